When a project's encoding is a Windows code page, converting between text and bytes guesses the output size: one char per byte when reading, four bytes per char when writing. The conversion never checks that it actually finished. Code pages that emit shift or escape sequences can need more room than that. Saving such a project can then silently write truncated bytes, or fail with an unrelated argument error, and the usual fallback to replacement characters does not recover. Reading and writing through a code page should always produce the complete output. Strict-then-lenient behaviour and the replacement flag should stay as they are.

The wrapper has two private helpers that do the work for the code-page branch. Convert(byte[], Decoder) allocates new char[data.Length], calls decoder.Convert with flush set to true, and builds the string from targetCharsMade. Convert(string, Encoder) allocates new byte[4 * text.Length], calls encoder.Convert with flush set to true, and copies bytesUsed bytes out. Both helpers receive a completed flag and then ignore it. The comment next to the byte array, "maybe TECkit would expand, but more likely not", admits the four-byte figure is a guess, and it is wrong about what runs there: this path never reaches TECkit at all.

The trouble is that Encoder.Convert and Decoder.Convert are designed to stop early when the output runs out. They report this through completed and through a charsUsed or bytesUsed figure smaller than the input. Since nothing checks for that, a short buffer turns into short output. If the buffer cannot hold even the first unit of output, the framework throws an ArgumentException instead. That exception is raised inside the strict try. The catch then runs the very same undersized allocation with the lenient encoder, so it probably throws again, this time out of the catch, to the caller saving the file.

Four bytes per char is not a safe bound for stateful code pages. ISO-2022-JP (code page 50220) is an example. Writing a single kana such as "あ" needs an escape sequence to enter double-byte mode, the two bytes of the character, and an escape sequence to return to ASCII when the encoder flushes. That is eight bytes, but the present lines give the encoder four. Mixed text like "aあ" gets eight bytes and needs nine. What the encoder does at that point depends on how it splits the work. Either way the result is cut short or the call throws, and neither outcome is a correct file.

The decode side rests on an assumption Encoding does not promise either. One char per byte holds for the common single-byte code pages. But a decoder may emit more than one char for a byte, for example a surrogate pair or an inserted joiner. When that happens, the present code simply drops the tail, because completed is never looked at.

The fix is to stop guessing and ask the encoder or decoder for the exact size first. Decoder.GetCharCount and Encoder.GetByteCount take a flush argument. With flush set to true they count everything the conversion will produce, including any trailing escape sequence, and they leave the object's state untouched. With an exact count I can switch from Convert to GetChars and GetBytes. Those write the whole input in one go and return the amount written. That is simpler than Convert's partial-progress contract, which is what caused the silent truncation in the first place.

I considered keeping Convert and looping: grow the buffer whenever completed comes back false, the way the TECKit class doubles its buffer on kStatus_OutputBufferFull. That would work, but it keeps the partial-progress bookkeeping for no gain. Encoding exposes exact counts, which TECkit's native API does not, so the counting approach fits better here. I also considered raising the factor from four to something larger. Any fixed factor is still a guess for escape-based encodings, so I reject it.

The strict-then-lenient logic in the two public Convert methods keeps working unchanged. With the exception fallback, GetCharCount and GetByteCount already throw DecoderFallbackException or EncoderFallbackException for input the code page cannot map. That happens during counting rather than during conversion, but the exception still lands in the same catch. The catch retries with encodingNoExceptions and sets usedDefaultReplacement to true. A fresh Decoder or Encoder is still created for each attempt, so nothing carries over from the failed count. I only update the two comments there so they say the exception may come from counting as well as converting.

Empty input deserves care. The counts come back as zero. I return string.Empty or an empty byte array directly, so no conversion call ever runs against a zero-length buffer. The results are what callers would expect, and they do not depend on how a particular encoder treats an empty target.

For ordinary data the results stay the same. With code page 1252 and the text "abc", the present lines allocate twelve bytes, produce three, and copy three. The new lines count three, allocate three, write three, and return that array as is. When GetBytes writes exactly the counted number, no copy is needed. Decoding five bytes under 1252 gives five chars either way: the old target of five is filled completely, and the new count is also five. The only visible difference is for inputs that used to overflow. For "あ" under code page 50220, the new lines count eight bytes, allocate eight, and return all of them, including the closing escape.

Nothing outside the two helpers changes shape. The public signatures stay as they are, so the project-loading code that calls Convert(data) and Convert(newText, out badEncoding) compiles and behaves as before for well-behaved code pages. The TECKit branch is never reached by these helpers, so TECkit conversions, the TECKit class, and its buffer handling are untouched. The existing legacy-encoding tests only go through a TECkit map, so they are unaffected.

A test should pin down the new guarantee with a stateful code page. Build a wrapper with "50220", encode a string mixing ASCII and Japanese, and check three things. The bytes should end with the return-to-ASCII escape. Decoding them back through the same wrapper should reproduce the original string. And usedDefaultReplacement should stay false. A second case should run an empty string and an empty byte array through a plain code page such as "1252" and expect empty results. A third should confirm that an unmappable character under 1252 still comes back with the replacement flag set. That shows the strict exception raised during counting is still caught and retried leniently.

@@ -436,8 +436,9 @@
 		{
 			if (tecKit != null)
 				return tecKit.Convert(data, out usedDefaultReplacement);
-			// Tries a strict decode first; on any exception it decodes again with the lenient
-			// encoding and reports that replacements were used.
+			// Tries a strict decode first; on any exception, whether raised while counting the
+			// output or while producing it, it decodes again with the lenient encoding and reports
+			// that replacements were used.
 			try
 			{
 				// A fresh decoder for each attempt means no partial state from the failed strict
@@ -458,15 +459,17 @@
 
 		private string Convert(byte[] data, Decoder decoder)
 		{
-			// Reserves one char per input byte and then trims the string to the number of chars
-			// actually produced.
-			char[] target = new char[data.Length];
-			int bytesUsed, targetCharsMade;
-			bool completed;
-			decoder.Convert(data, 0, data.Length, target, 0, target.Length,
-				true, out bytesUsed, out targetCharsMade,
-				out completed);
-			return new string(target).Substring(0, targetCharsMade);
+			// Asks the decoder how many chars the whole input yields, with flushing, and sizes
+			// the target from that rather than assuming one char per byte; a code page may turn
+			// a single byte into more than one char. Counting leaves the decoder state unchanged,
+			// and with the strict encoding it already throws for bytes that cannot be mapped.
+			int charCount = decoder.GetCharCount(data, 0, data.Length, true);
+			if (charCount == 0)
+				return string.Empty;
+			char[] target = new char[charCount];
+			// The target holds everything, so the whole input is decoded in one call.
+			int targetCharsMade = decoder.GetChars(data, 0, data.Length, target, 0, true);
+			return new string(target, 0, targetCharsMade);
 		}
 
 		/// <summary>
@@ -493,7 +496,7 @@
 			if (tecKit != null)
 				return tecKit.Convert(text, out usedDefaultReplacement);
 			// Same strategy as decoding: a strict encoder first, then a lenient retry with the
-			// replacement flag set if it throws.
+			// replacement flag set if either counting or encoding throws.
 			try
 			{
 				Encoder encoder = encodingWithExceptions.GetEncoder();
@@ -512,14 +515,19 @@
 
 		private byte[] Convert(string text, Encoder encoder)
 		{
-			// Reserves four bytes per char; only the bytes actually produced are copied out below.
-			byte[] data = new byte[4 * text.Length]; // maybe TECkit would expand, but more likely not
-			int bytesUsed;
+			// Sizes the output from the encoder's own count for the whole text, with flushing,
+			// so that code pages which emit shift or escape sequences get every byte they need
+			// instead of a fixed number per char. Counting leaves the encoder state unchanged,
+			// and with the strict encoding it already throws for chars that cannot be mapped.
 			char[] chars = text.ToCharArray();
-			int charsUsed;
-			bool completed;
-			encoder.Convert(chars, 0, chars.Length, data, 0, data.Length,
-				true, out charsUsed, out bytesUsed, out completed);
+			int byteCount = encoder.GetByteCount(chars, 0, chars.Length, true);
+			if (byteCount == 0)
+				return new byte[0];
+			byte[] data = new byte[byteCount];
+			// The buffer holds everything, including any closing escape written on flush.
+			int bytesUsed = encoder.GetBytes(chars, 0, chars.Length, data, 0, true);
+			if (bytesUsed == data.Length)
+				return data;
 			byte[] ret = new byte[bytesUsed];
 			for (int i = 0; i < bytesUsed; i++)
 				ret[i] = data[i];
